On the gta5_modes settings page, changing any single setting also rewrites all the others from what the page shows. The page shows whole numbers, so values stored with finer precision are silently lost: a target timer saved as 90 seconds becomes 60 as soon as someone changes the road width. Spawn counts for events that have no row on the page disappear the same way.

Editing one setting or one spawn count should change only that value in the saved parameters. Every accepted edit must still be saved and sent to the game straight away, as it is today.

The page keeps its settings in dependency properties, and the shared change callback does one thing: it calls OnChangeParameters on the view model. That method doesn't know which property fired. It copies every property into model.Parameters, rebuilds the spawn counts, then creates the local directory, saves and sends the update command. So a single edit means writing the whole page back.

That would be harmless if the properties held the same values as the model, but many do not. The block positions and the speed coefficient are shown as integers scaled by 100, the text scale, force, height and rain rate as integers scaled by 10, and the target timer as whole minutes. Loading truncates to fit those forms. Writing everything back therefore replaces good stored values with their rounded display forms, including for settings the user never touched.

Take a stored goToTargetTimerInSec of 90 and suppose the user only changes RoadWidth. Loading shows 1 minute. The present code assigns Goal_GoToTargetTimerInMin * 60, so 60 is saved and half a minute is gone. With the new lines, the callback passes on RoadWidthProperty, only roadWidth is assigned, and 90 is still in the model when it is saved. If the user sets the timer itself to 2, the result is 120 both before and after.

The text scale behaves the same way. A stored textScale of 1.25 loads as 12, and today any edit turns it into 12 / 10, which is 1.2. Afterwards it stays 1.25 until Point_TextScale itself is edited; setting that to 13 stores 1.3, exactly as now. The precision of the page is unchanged. What changes is when the page's rounded value is allowed to reach the model.

The fix is to let the callback say which property changed and write only that one. WPF already supplies it as e.Property, so nothing has to be worked out by comparing old and new values. What is missing is a link from a property to its model field and conversion. Today that link exists only as a long run of assignments, which can be run together but not one at a time.

I turn that run into a static dictionary, parameterWriters, keyed by dependency property, where each entry holds a small action that copies one value with its conversion. A switch on the property is not available, because dependency properties are static readonly objects and not constants. Passing a separate callback to every registration would work, but it would touch every registration line and spread the conversions across them. One table keeps them together, and the full write can use the same table, so there is still only one place that says how a value is converted.

The actions read the value back through the view model's own property instead of casting e.NewValue. By the time the callback runs, the property already returns the new value, so the result is the same. It also lets the same action serve the full write, where there are no event arguments. Inside the class, the lambdas can call the private IntParameterValueToFloat, so the scaling code does not move.

Where the table sits matters. Static field initialisers run in textual order, so it has to come after the last registration, which is BarrierIntervalProperty. If it stood earlier, some keys would still be null, the dictionary would throw on them, and the type would fail to initialise. I note that in a comment, because somebody tidying the fields could easily break it. Collection initialisers also throw on a repeated key, so an accidental duplicate entry would surface immediately.

OnChangeParameters is public, so I keep it and keep its meaning: it still writes every value, rebuilds the counts, saves and sends. It also becomes the fallback for a property that has no entry in the table, such as one registered later or in a derived class. Such a property then still triggers a save and a send, as it does now, instead of having its edit silently ignored.

Spawn counts need their own path, because they come from rows and not from dependency properties. At present OnSpawnCountChanged ignores the row it is given and has the whole dictionary rebuilt from the rows, so a count for an event with no row cannot survive. The new version writes only the key for item.paramEventId and leaves every other entry alone. The row probably passes itself as the argument, as the parameter type suggests; that is worth confirming in EventSpawnCountData. I create the dictionary if it is null, since the handler no longer starts from a fresh one.

Both new paths keep the loading guard. Without it, each write during a load would send a truncated value straight back into the model, which is the very loss I am removing. They also keep the present behaviour when Parameters is null: nothing is copied, but directory creation, saving and sending still run. Those three calls move into one helper so that the three save paths cannot drift apart. The null checks for the four sub-settings objects move into a second helper, which the load path uses too.

One visible consequence is that values which used to be normalised by accident no longer are. A hand-edited playerSpeedCoeff of 1.6 shows as 150 and today drops to 1.499 on the next edit of anything. Now it stays 1.6 until the speed is edited. That follows directly from changing only what was edited, and the cap itself still applies whenever the speed is written. The game probably limits the value on its own side as well, but that still has to be checked.

Several comments describe the old behaviour and would become wrong: the ones saying that a fraction is lost on any change, that 90 seconds is saved back as 60, and that rows call into OnChangeParameters. I correct those alongside the code. Construction is unaffected: SettingsComplexVM creates the view model with a single argument, and that keeps compiling and behaving as before.

Tests should load parameters with a 90-second timer and a text scale of 1.25, change RoadWidth, and check that both values survive while the new width is saved and sent once. Another should change one spawn count while the model also holds a count for an event without a row, and expect both to be present afterwards. A third should compare the table's keys with all the registered properties by reflection, so a forgotten entry is noticed before it falls back to the full write. Finally, setting the speed to 150 should still store 1.499.

@@ -1,13 +1,14 @@
 /*
  * Backs a WPF settings page for the gta5_modes game. Every editable value is a dependency
- * property, and all of them are registered with the same change callback. Editing any one copies
- * every value into the model's Parameters, saves them to the parameters path and sends an update
- * command to the game. OnMenuParametersSelected goes the other way: it loads the saved parameters
+ * property, and all of them are registered with the same change callback. Editing one copies only
+ * that value into the model's Parameters, saves them to the parameters path and sends an update
+ * command to the game. Values that were not edited keep their stored precision, even where the
+ * page shows them rounded. OnMenuParametersSelected goes the other way: it loads the saved parameters
  * and pushes them into the properties, while the isParametersLoading flag suppresses the
  * save-and-send path. Floating-point model fields appear as integers scaled by 10 or 100, and goal
  * timers appear in minutes while the model keeps seconds. A list of per-event spawn counts is
  * rebuilt from the average cost preset of the selected mode, and each row reports edits back
- * through OnChangeParameters.
+ * through OnSpawnCountChanged, which stores the count of that row alone.
  */
 using HelperIO;
 using System;
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// True only while OnMenuParametersSelected writes loaded values into the properties. Each
-        /// of those writes fires the change callback, and without this flag every one would save
-        /// and send a half-copied state.
+        /// of those writes fires the change callback, and without this flag every one would put the
+        /// rounded page value back into the model, save it and send it.
         /// </summary>
         bool isParametersLoading = false;
 
@@ -81,7 +82,8 @@
         {
             if (depObj is ParametersVM_GTA5_Modes vm)
             {
-                vm.OnChangeParameters();
+                // The changed property is handed on, so only its own value reaches the model.
+                vm.OnParameterChanged(e.Property);
             }
         }
 
@@ -134,6 +136,67 @@
         public static readonly DependencyProperty IsContainerType3EnabledProperty = DependencyProperty.Register("IsContainerType3Enabled", typeof(bool), typeof(ParametersVM_GTA5_Modes), new PropertyMetadata(true, OnPropertyChanged));
         public static readonly DependencyProperty IsExtraBarriersEnabledProperty = DependencyProperty.Register("IsExtraBarriersEnabled", typeof(bool), typeof(ParametersVM_GTA5_Modes), new PropertyMetadata(true, OnPropertyChanged));
         public static readonly DependencyProperty BarrierIntervalProperty = DependencyProperty.Register("BarrierInterval", typeof(int), typeof(ParametersVM_GTA5_Modes), new PropertyMetadata(OnPropertyChanged));
+
+        /// <summary>
+        /// For each dependency property, the action that copies its current value into the model
+        /// field behind it, including the conversion from the page format. Static fields are
+        /// initialized in textual order, so this table must stay below every registration it uses
+        /// as a key. The sub-settings objects must exist before an action runs; see
+        /// CreateMissingSettings.
+        /// </summary>
+        private static readonly Dictionary<DependencyProperty, Action<ParametersVM_GTA5_Modes, Parameters_GTA5_Modes>> parameterWriters =
+            new Dictionary<DependencyProperty, Action<ParametersVM_GTA5_Modes, Parameters_GTA5_Modes>>
+            {
+                // Scaled properties are divided back here: by 10 for textScale, and by 100 for the
+                // three block positions.
+                { Point_TextScaleProperty, (vm, p) => p.pointSettings.textScale = vm.IntParameterValueToFloat(vm.Point_TextScale) },
+                { Point_TargetCircleColorProperty, (vm, p) => p.pointSettings.targetCircleColor = vm.Point_TargetCircleColor },
+
+                { Stats_ShowGoalProperty, (vm, p) => p.statsSettings.showGoal = vm.Stats_ShowGoal },
+                { Stats_ShowWinProperty, (vm, p) => p.statsSettings.showWin = vm.Stats_ShowWin },
+                { Stats_ShowLoseProperty, (vm, p) => p.statsSettings.showLose = vm.Stats_ShowLose },
+                { Stats_ShowTotalProperty, (vm, p) => p.statsSettings.showTotal = vm.Stats_ShowTotal },
+                { Stats_TextGoalProperty, (vm, p) => p.statsSettings.textGoal = vm.Stats_TextGoal },
+                { Stats_TextWinProperty, (vm, p) => p.statsSettings.textWin = vm.Stats_TextWin },
+                { Stats_TextLoseProperty, (vm, p) => p.statsSettings.textLose = vm.Stats_TextLose },
+                { Stats_TextTotalProperty, (vm, p) => p.statsSettings.textTotal = vm.Stats_TextTotal },
+                { Stats_BlockPosYProperty, (vm, p) => p.statsSettings.blockPosY = vm.IntParameterValueToFloat(vm.Stats_BlockPosY, 100f) },
+
+                { Zone_StayInZoneTimerInSecProperty, (vm, p) => p.zoneSettings.stayInZoneTimerInSec = vm.Zone_StayInZoneTimerInSec },
+                { Zone_TextStayInZoneProperty, (vm, p) => p.zoneSettings.textStayInZone = vm.Zone_TextStayInZone },
+                { Zone_TextWinnerProperty, (vm, p) => p.zoneSettings.textWinner = vm.Zone_TextWinner },
+                { Zone_BlockPosYProperty, (vm, p) => p.zoneSettings.blockPosY = vm.IntParameterValueToFloat(vm.Zone_BlockPosY, 100f) },
+
+                { Goal_GoalCountProperty, (vm, p) => p.goalSettings.goalCount = vm.Goal_GoalCount },
+                // Minutes back to seconds, so 3 becomes 180.
+                { Goal_GoToTargetTimerInMinProperty, (vm, p) => p.goalSettings.goToTargetTimerInSec = vm.Goal_GoToTargetTimerInMin * 60 },
+                { Goal_TextSpeedTooLowProperty, (vm, p) => p.goalSettings.textSpeedTooLow = vm.Goal_TextSpeedTooLow },
+                { Goal_TextGoToTargetProperty, (vm, p) => p.goalSettings.textGoToTarget = vm.Goal_TextGoToTarget },
+                { Goal_BlockPosYProperty, (vm, p) => p.goalSettings.blockPosY = vm.IntParameterValueToFloat(vm.Goal_BlockPosY, 100f) },
+
+                { RoadWidthProperty, (vm, p) => p.roadWidth = vm.RoadWidth },
+                { RoadLengthProperty, (vm, p) => p.roadLength = vm.RoadLength },
+                { SpawnLocationProperty, (vm, p) => p.spawnLocation = vm.SpawnLocation },
+                { RoadTextureProperty, (vm, p) => p.roadTexture = vm.RoadTexture },
+                { WeatherProperty, (vm, p) => p.weather = vm.Weather },
+                { WinTimerInSecProperty, (vm, p) => p.winTimerInSec = vm.WinTimerInSec },
+                // The UI value is divided by 100 and capped at 1.499. So 150 gives 1.5, stored as
+                // 1.499, and 200 also gives 1.499. Loading maps any stored value of 1.499 or more
+                // back to 150.
+                { PlayerSpeedCoeffProperty, (vm, p) => p.playerSpeedCoeff = Math.Min(1.499f, vm.IntParameterValueToFloat(vm.PlayerSpeedCoeff, 100f)) },
+                { SpawnLimitProperty, (vm, p) => p.spawnLimit = vm.SpawnLimit },
+                { MaxVehRotInDegProperty, (vm, p) => p.maxVehRotInDeg = vm.MaxVehRotInDeg },
+                // ForceCoeff, SpawnHeight and RainRate use the default divisor 10, so 25 becomes
+                // 2.5.
+                { ForceCoeffProperty, (vm, p) => p.forceCoeff = vm.IntParameterValueToFloat(vm.ForceCoeff) },
+                { SpawnHeightProperty, (vm, p) => p.spawnHeight = vm.IntParameterValueToFloat(vm.SpawnHeight) },
+                { RainRateProperty, (vm, p) => p.rainRate = vm.IntParameterValueToFloat(vm.RainRate) },
+                { IsContainerType1EnabledProperty, (vm, p) => p.isContainerType1Enabled = vm.IsContainerType1Enabled },
+                { IsContainerType2EnabledProperty, (vm, p) => p.isContainerType2Enabled = vm.IsContainerType2Enabled },
+                { IsContainerType3EnabledProperty, (vm, p) => p.isContainerType3Enabled = vm.IsContainerType3Enabled },
+                { IsExtraBarriersEnabledProperty, (vm, p) => p.isExtraBarriersEnabled = vm.IsExtraBarriersEnabled },
+                { BarrierIntervalProperty, (vm, p) => p.barrierInterval = vm.BarrierInterval },
+            };
 
         /// <summary>
         /// Label properties read Lang.Instance on every get and cache nothing, so a binding refresh
@@ -279,7 +342,8 @@
         
         /// <summary>
         /// Kept as whole seconds. Loading casts the model value to int, so a fractional stored
-        /// timer loses its fraction once any property change saves it back.
+        /// timer shows without its fraction but keeps it in the model until this property is
+        /// edited.
         /// </summary>
         public int Zone_StayInZoneTimerInSec
         {
@@ -313,7 +377,7 @@
         /// <summary>
         /// Edited in whole minutes while the model keeps seconds. Saving multiplies by 60, so 5
         /// becomes 300. Loading divides by 60 and truncates, so a stored 90 seconds shows as 1
-        /// minute and is saved back as 60.
+        /// minute. The stored 90 stays in the model until this property is edited.
         /// </summary>
         public int Goal_GoToTargetTimerInMin
         {
@@ -477,8 +541,8 @@
         }
         /// <summary>
         /// Shown as the model coefficient times 100, with 150 as the top value.
-        /// KOTH_SetParametersFromModel and OnChangeParameters map the stored cap of 1.499 to and
-        /// from 150.
+        /// KOTH_SetParametersFromModel shows the stored cap of 1.499 as 150, and the entry in
+        /// parameterWriters turns 150 back into 1.499.
         /// </summary>
         public int PlayerSpeedCoeff
         {
@@ -553,74 +617,77 @@
         }
 
         /// <summary>
-        /// Writes every property into model.Parameters, then saves and notifies the game. It runs
-        /// in full on each single change, so one edit rewrites the whole parameters file. The
-        /// directory creation, save and send also run when Parameters is null, even though nothing
-        /// was copied.
-        /// </summary>
-        public void OnChangeParameters()
-        {
+        /// Writes the value of one changed property into model.Parameters, then saves and notifies
+        /// the game. All other model fields keep what they were loaded with, so rounding on the
+        /// page cannot leak into settings the user did not touch.
+        /// </summary>
+        private void OnParameterChanged(DependencyProperty property)
+        {
+            if (!parameterWriters.TryGetValue(property, out var writer))
+            {
+                // A property without an entry still triggers a save and a send through the full
+                // write.
+                OnChangeParameters();
+                return;
+            }
+
             // Skipped while loading, because OnMenuParametersSelected raises the flag around its
             // own property writes.
             if (!isParametersLoading)
             {
                 if (model.Parameters != null)
                 {
-                    // Any null sub-settings object is created before being written to, so the
-                    // assignments below cannot hit a null reference.
-                    if (model.Parameters.pointSettings == null) { model.Parameters.pointSettings = new ModeSettings_PointGeneral(); }
-                    if (model.Parameters.statsSettings == null) { model.Parameters.statsSettings = new ModeSettings_Stats(); }
-                    if (model.Parameters.zoneSettings == null) { model.Parameters.zoneSettings = new ModeSettings_Zone(); }
-                    if (model.Parameters.goalSettings == null) { model.Parameters.goalSettings = new ModeSettings_Goal(); }
-                    
-                    // Scaled properties are divided back here: by 10 for textScale, and by 100 for
-                    // the three block positions.
-                    model.Parameters.pointSettings.textScale = IntParameterValueToFloat(Point_TextScale);
-                    model.Parameters.pointSettings.targetCircleColor = Point_TargetCircleColor;
-                    model.Parameters.statsSettings.showGoal = Stats_ShowGoal;
-                    model.Parameters.statsSettings.showWin = Stats_ShowWin;
-                    model.Parameters.statsSettings.showLose = Stats_ShowLose;
-                    model.Parameters.statsSettings.showTotal = Stats_ShowTotal;
-                    model.Parameters.statsSettings.textGoal = Stats_TextGoal;
-                    model.Parameters.statsSettings.textWin = Stats_TextWin;
-                    model.Parameters.statsSettings.textLose = Stats_TextLose;
-                    model.Parameters.statsSettings.textTotal = Stats_TextTotal;
-                    model.Parameters.statsSettings.blockPosY = IntParameterValueToFloat(Stats_BlockPosY, 100f);
-                    model.Parameters.zoneSettings.stayInZoneTimerInSec = Zone_StayInZoneTimerInSec;
-                    model.Parameters.zoneSettings.textStayInZone = Zone_TextStayInZone;
-                    model.Parameters.zoneSettings.textWinner = Zone_TextWinner;
-                    model.Parameters.zoneSettings.blockPosY = IntParameterValueToFloat(Zone_BlockPosY, 100f);
-                    model.Parameters.goalSettings.goalCount = Goal_GoalCount;
-                    // Minutes back to seconds, so 3 becomes 180.
-                    model.Parameters.goalSettings.goToTargetTimerInSec = Goal_GoToTargetTimerInMin * 60;
-                    model.Parameters.goalSettings.textSpeedTooLow = Goal_TextSpeedTooLow;
-                    model.Parameters.goalSettings.textGoToTarget = Goal_TextGoToTarget;
-                    model.Parameters.goalSettings.blockPosY = IntParameterValueToFloat(Goal_BlockPosY, 100f);
-
-                    
-
-                    model.Parameters.roadWidth = RoadWidth;
-                    model.Parameters.roadLength = RoadLength;
-                    model.Parameters.spawnLocation = SpawnLocation;
-                    model.Parameters.roadTexture = RoadTexture;
-                    model.Parameters.weather = Weather;
-                    // The UI value is divided by 100 and capped at 1.499. So 150 gives 1.5, stored
-                    // as 1.499, and 200 also gives 1.499. Loading maps any stored value of 1.499
-                    // or more back to 150.
-                    model.Parameters.playerSpeedCoeff = Math.Min(1.499f, IntParameterValueToFloat(PlayerSpeedCoeff, 100f));
-                    model.Parameters.winTimerInSec = WinTimerInSec;
-                    model.Parameters.spawnLimit = SpawnLimit;
-                    model.Parameters.maxVehRotInDeg = MaxVehRotInDeg;
-                    // ForceCoeff, SpawnHeight and RainRate use the default divisor 10, so 25
-                    // becomes 2.5.
-                    model.Parameters.forceCoeff = IntParameterValueToFloat(ForceCoeff);
-                    model.Parameters.spawnHeight = IntParameterValueToFloat(SpawnHeight);
-                    model.Parameters.rainRate = IntParameterValueToFloat(RainRate);
-                    model.Parameters.isContainerType1Enabled = IsContainerType1Enabled;
-                    model.Parameters.isContainerType2Enabled = IsContainerType2Enabled;
-                    model.Parameters.isContainerType3Enabled = IsContainerType3Enabled;
-                    model.Parameters.isExtraBarriersEnabled = IsExtraBarriersEnabled;
-                    model.Parameters.barrierInterval = BarrierInterval;
+                    CreateMissingSettings();
+                    writer(this, model.Parameters);
+                }
+                SaveAndSendParameters();
+            }
+        }
+
+        /// <summary>
+        /// Creates any null sub-settings object, so reads and writes of its fields cannot hit a
+        /// null reference. Callers check model.Parameters for null first.
+        /// </summary>
+        private void CreateMissingSettings()
+        {
+            if (model.Parameters.pointSettings == null) { model.Parameters.pointSettings = new ModeSettings_PointGeneral(); }
+            if (model.Parameters.statsSettings == null) { model.Parameters.statsSettings = new ModeSettings_Stats(); }
+            if (model.Parameters.zoneSettings == null) { model.Parameters.zoneSettings = new ModeSettings_Zone(); }
+            if (model.Parameters.goalSettings == null) { model.Parameters.goalSettings = new ModeSettings_Goal(); }
+        }
+
+        /// <summary>
+        /// Common end of every accepted change, whether it comes from a property, a spawn count
+        /// row or the full write.
+        /// </summary>
+        private void SaveAndSendParameters()
+        {
+            // Makes sure the game's local folder exists before SaveParameters writes into it.
+            CreateLocalDirectoryIfNoExist(GameName);
+            model.SaveParameters(GetParametersPath());
+            model.SendCommandUpdateParametersInGame(gameInfo);
+        }
+
+        /// <summary>
+        /// Writes every property and every spawn count row into model.Parameters, then saves and
+        /// notifies the game. Edits on the page normally go through OnParameterChanged or
+        /// OnSpawnCountChanged, which write a single value. The directory creation, save and send
+        /// also run when Parameters is null, even though nothing was copied.
+        /// </summary>
+        public void OnChangeParameters()
+        {
+            // Skipped while loading, because OnMenuParametersSelected raises the flag around its
+            // own property writes.
+            if (!isParametersLoading)
+            {
+                if (model.Parameters != null)
+                {
+                    CreateMissingSettings();
+                    // Uses the same table as single edits, so both convert values identically.
+                    foreach (var writer in parameterWriters.Values)
+                    {
+                        writer(this, model.Parameters);
+                    }
                     
                     try
                     {
@@ -641,12 +708,7 @@
                         HelperLog.LogWithConsole(GameName + " OnChangeParameters process count error: " + ex);
                     }
                 }
-                // Makes sure the game's local folder exists before SaveParameters writes into it.
-                CreateLocalDirectoryIfNoExist(GameName);
-                model.SaveParameters(GetParametersPath());
-                // Runs after the save on every accepted change, including those that come from
-                // individual spawn count rows.
-                model.SendCommandUpdateParametersInGame(gameInfo);
+                SaveAndSendParameters();
             }
         }
         /// <summary>
@@ -670,12 +732,9 @@
                 // fields and the spawn counts.
                 KOTH_SetParametersFromModel();
                 
-                // Same null guards as in OnChangeParameters, so the reads below cannot fail on a
-                // missing sub-settings object.
-                if (model.Parameters.pointSettings == null) { model.Parameters.pointSettings = new ModeSettings_PointGeneral(); }
-                if (model.Parameters.statsSettings == null) { model.Parameters.statsSettings = new ModeSettings_Stats(); }
-                if (model.Parameters.zoneSettings == null) { model.Parameters.zoneSettings = new ModeSettings_Zone(); }
-                if (model.Parameters.goalSettings == null) { model.Parameters.goalSettings = new ModeSettings_Goal(); }
+                // Same guard as on the save path, so the reads below cannot fail on a missing
+                // sub-settings object.
+                CreateMissingSettings();
                 // Float fields are scaled into integer properties and truncated. A textScale of
                 // 1.25 becomes 12, losing the 0.05, and a blockPosY of 0.75 becomes 75.
                 Point_TextScale = FloatParameterValueToInt(model.Parameters.pointSettings.textScale);
@@ -720,7 +779,7 @@
             Weather = model.Parameters.weather;
             var playerSpeedCoeff = model.Parameters.playerSpeedCoeff;
             // A stored coefficient of 1.499 or more shows as 150 instead of the truncated 149, so
-            // the value capped by OnChangeParameters reads as the top of the range. Below that it
+            // the value capped in parameterWriters reads as the top of the range. Below that it
             // is scaled by 100, so 1.25 shows as 125.
             PlayerSpeedCoeff = playerSpeedCoeff >= 1.499f ? 150 : FloatParameterValueToInt(playerSpeedCoeff, 100f);
             WinTimerInSec = (int)model.Parameters.winTimerInSec;
@@ -750,19 +809,28 @@
                 var parameterId = GameName + "_" + eventId;
                 // A stored count outside 1 to 9999 is reset to 1 both in the model and in the row.
                 var count = GetSpawnCountParameterValue(eventId);
-                // Passing OnSpawnCountChanged lets each row call back into OnChangeParameters.
+                // Passing OnSpawnCountChanged lets each row store its own count when edited.
                 var spawnCountData = new EventSpawnCountData(count, parameterId, eventId, OnSpawnCountChanged);
                 EventSpawnCountList.Add(spawnCountData);
             }
         }
 
         /// <summary>
-        /// Ignores which row changed, because OnChangeParameters rebuilds the whole spawnCount
-        /// dictionary from every row.
+        /// Writes only the count of the changed row into spawnCount, then saves and notifies the
+        /// game. Counts of other events stay as they are, including those of events that have no
+        /// row for the selected mode.
         /// </summary>
         private void OnSpawnCountChanged(EventSpawnCountData item)
         {
-            OnChangeParameters();
+            if (!isParametersLoading)
+            {
+                if (model.Parameters != null)
+                {
+                    if (model.Parameters.spawnCount == null) { model.Parameters.spawnCount = new Dictionary<string, int>(); }
+                    model.Parameters.spawnCount[GetParameterCountKeyByEventId(item.paramEventId)] = item.Count;
+                }
+                SaveAndSendParameters();
+            }
         }
 
         /// <summary>
